The lists a program returns of its variable names, ids and variable snapshots are live views of its current variables, and its own snapshot is built from such a view. A result taken earlier can show later changes, and removing variables while walking the ids fails midway. Each result should stay fixed as of the call, so callers can save, compare or loop over it safely.

GetAllVariables and GetAllVariableUIds each return a bare Select over _variables, and CreateSnapshot passes the same kind of query as the last argument of the snapshot. A Select does no work until somebody enumerates it, so what leaves these members is a query still tied to the aggregate's mutable list. GetAllVariableNames returns whatever SelectVariableName yields, which is probably the same kind of projection. The return type IEnumerable gives a caller no hint that the contents can still move.

Two things go wrong. Take a program holding Speed and Temp, and a caller that loops over GetAllVariableUIds and removes each variable through a command. The first id arrives, Speed is taken out of the list, and the next step of the loop throws InvalidOperationException because the list was modified during enumeration; Temp is left behind. The second case is quieter: the caller keeps the result of GetAllVariables, Temp is then renamed to Pressure, and only afterwards is the result read. It shows Speed and Pressure, although it was taken before the rename. With the results copied at the call, the loop receives both ids and finishes, and the kept result still reads Speed and Temp.

CreateSnapshot suffers most if ProgramSnapshot stores the sequence it is given, which still has to be checked. UniqueId, Name, ProgramComponentUId and FileNameTemplate are read at once, while the variables are read later, so one snapshot could mix an old program name with newer variables. If the constructor already copies its input, the contents come out the same and the cost is one extra small list. I let CreateSnapshot call GetAllVariables, so the rule for copying variables sits in one place instead of two identical projections.

I could leave the members lazy and ask every caller to append ToList, but that relies on each caller knowing how the aggregate stores its data, and forgetting it fails only when a change happens to fall in between. Copying at the source closes the gap for all of them. The signatures stay IEnumerable, so existing callers still compile, and the order is that of the list as before. What a caller can notice is that a held result no longer follows later changes, and that enumerating GetAllVariables twice now yields the same snapshot objects instead of fresh ones. Somebody holding a result as a live view would have to ask again, which is the intended meaning anyway.

An empty program simply gives empty lists. Tests should take each result first, then add, change and remove variables, and assert that the earlier result is untouched. One more should remove every variable while looping over the ids and expect an empty program at the end, and another should check that a program snapshot taken before a change still carries the former variable values.

@@ -65,6 +65,10 @@
         RegisterHandlers();
     }
 
+    /// <summary>
+    /// Captures the program as it is at the time of the call. The variables are copied along with
+    /// the other values, so commands handled later do not show up in an earlier snapshot.
+    /// </summary>
     internal ProgramSnapshot CreateSnapshot()
         => new
         (
@@ -72,14 +76,22 @@
             Name,
             ProgramComponentUId,
             FileNameTemplate,
-            _variables.Select(variable => variable.CreateSnapshot())
-        );
-
+            GetAllVariables()
+        );
+
+    /// <summary>
+    /// Returns the names as they are at the time of the call. The result is a copy, so a caller
+    /// may send commands to this program while enumerating it.
+    /// </summary>
     internal IEnumerable<string> GetAllVariableNames()
-        => SelectVariableName();
-
+        => SelectVariableName().ToList();
+
+    /// <summary>
+    /// Returns one snapshot per variable, all taken at the time of the call. Variables that are
+    /// added, changed or removed afterwards do not affect the result.
+    /// </summary>
     internal IEnumerable<VariableSnapshot> GetAllVariables()
-        => _variables.Select(item => item.CreateSnapshot());
+        => _variables.Select(item => item.CreateSnapshot()).ToList();
 
     /// <summary>
     /// For each variable, concatenates the name, scope, property and scope/property-combination
@@ -140,8 +152,12 @@
                 }
             );
 
+    /// <summary>
+    /// Returns the ids as they are at the time of the call. The result is a copy, so a caller may
+    /// remove variables by id while enumerating it.
+    /// </summary>
     internal IEnumerable<Guid> GetAllVariableUIds()
-        => _variables.Select(variable => variable.UniqueId);
+        => _variables.Select(variable => variable.UniqueId).ToList();
 
     /// <summary>
     /// An unknown id yields null through the ?. access, and that null becomes the returned Option.
